The random club choice on the start menu draws blindly every time. Pressing it again can bring back the club that is already selected, which looks as if nothing happened, while other clubs never turn up. It also breaks with an index error when it lands on a country without a suitable league, or on a league without clubs. Every club in reach should come up once before any repeats, the selected club should not come straight back while there is another, and empty countries and leagues should be passed over. If no club exists at all, fail clearly and leave the selection untouched.

SetRandomClubData makes three picks in a row. It takes a country, either the one already in Data or a random one from selectableCountries, then a league of that country, then a club from that league's Group, and writes each result into Data as it goes. None of the three picks knows anything about earlier presses, so every press is an independent throw of the dice. That is the first half of the problem: the code has no memory.

The second half is that the picks do not look ahead. GetRandomCountry chooses among all keys without asking whether the country has a first, second or third league. GetRandomLeague filters by league level but does not ask whether the league holds any clubs. GetRandomClub then indexes into whatever it is given. The comments on both methods admit that an empty list makes the indexing throw, and the result depends on luck: the same data can work on one press and fail on the next.

A small example shows both effects. Say RandomizeCountry is false, and the chosen country has a first league with clubs A and B and a second league whose Group is empty. Today the league index comes from Range(0, 2). Index 1 leads to the empty group, and clubGroup[0] throws an ArgumentOutOfRangeException, so about half of all presses fail. When index 0 comes up and A is already selected, A returns half the time. By then selectedLeague may already have been overwritten, even though no club was found.

With the new lines, the same country has one league with an open club, so the second league never takes part. With A selected, A counts as shown and the press yields B. The next press finds nothing open, begins a new round that holds B back because it is the selection, and yields A. With three clubs A, B and C and nothing selected, three presses give all three in some order, and the fourth gives one of the two that were not shown last.

The memory I want is a set of clubs already shown, drawnRandomClubs. A club is open when it is not in that set; a league is open when one of its clubs is, and a country is open when one of its candidate leagues is. Filtering each level by that one question solves both halves together, because an empty league has no open club and a country without a suitable league has no open league. No separate check for emptiness is needed at any level, and every pick is guaranteed a non-empty list once at least one country is open.

The obvious smaller fix is to redraw in a loop until the club differs from the selected one. I do not like it: it still leaves some clubs unseen for a long time, it spins forever if there is only one club, and it does nothing about empty leagues. Another route is to flatten everything into one shuffled list of clubs. That would change the odds a lot, since a country with many clubs would come up far more often than a small one. Keeping the chain of country, league and club leaves each level evenly weighted among the choices that still have something to offer, which is closest to what a player gets now.

The odds do shift inside a round, and that is intended. Once a small league has shown all its clubs, it drops out and the draws go to the remaining leagues. Over a whole round each club comes up at most once, which is the point of the work.

The reach of a round has to follow RandomizeCountry. When it is on, the countries are all the selectable ones; when it is off, there is only Data.SelectedCountry. I work the scope out on every press instead of storing it, because ModeCarouselCellGUI shows that flag as a checkbox, so the player can probably flip it between two presses. The third league setting is read on each press for the same reason. When a round ends, only the clubs inside the current scope are put back, so exhausting one country does not erase what has been shown elsewhere.

The seam between two rounds needs care. If all marks in scope were simply cleared, the last club of the old round could be the first of the new one. StartNewRandomRound therefore marks the selected club again after clearing, but only if the scope holds some other club. With a single club in reach it stays open and is drawn again, since there is nothing else to offer. If other menu code sets selectedClub to null between presses, the seam has no club to hold back, and one immediate repeat across rounds remains possible; I accept that.

A club the player picked by hand also counts as shown. Marking Data.selectedClub at the start of SetRandomClubData means that the first random press after a manual choice moves to something new as well. The drawn club is marked again at the end, so it is remembered even if the selection is cleared before the next press.

If the scope holds no clubs at all, there is no sensible answer. Returning quietly would let the caller carry on with a stale or missing club, so I keep it a failure, but an InvalidOperationException with a plain message in place of an index error. It comes before anything in Data is written. For the same reason all three picks go into locals first, and the writes then follow in the order used today: country only when RandomizeCountry is on, then league, then club. SetRandomClubData stays public, void and without parameters, because a button in the scene may well be bound to it.

The set holds Club objects rather than IDs and belongs to the component, so it lives as long as the start menu does. A fresh menu starts with fresh rounds, and nothing is saved. If Club defines its own equality, the set follows it, which still has to be checked but should be harmless. The cost per press is a few passes over the leagues in scope and their clubs, which is nothing for a button.

One assumption deserves a look: the country search now reads leagues and Group for several countries on a press, where today only the drawn one is read. CountrySelectGUI already reads leagues.Length for countries from selectableCountries, so the arrays are there. Group is probably filled for all of them by the time the menu is usable, but that should be confirmed in the running menu.

Tests should pin down the promises rather than particular draws. With a fixed country of a few clubs, as many presses as there are clubs must give each exactly once, and the press after that must not repeat the selected one. A lone club must be returned every time. A country with only lower leagues, or with an empty second league, must never cause a failure while another choice exists. With no clubs anywhere the call must throw and leave SelectedCountry, selectedLeague and selectedClub as they were. Switching RandomizeCountry off must keep every draw inside the chosen country.

@@ -5,7 +5,7 @@
  * ticks. StartGame (new game) and LoadGame (existing save) both block input, show the loading
  * screen and hand over to the game scene through LoadingScreenControl. Only the new-game path
  * writes the user, coach and jersey choices to the database first. SetRandomClubData chains
- * country, league and club picks into Data.
+ * country, league and club picks into Data and offers every club in reach once before one repeats.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
     public float CarouselScrollSpeed = 0.4f;  //anzahl pro sekunde
     /// <summary>
     /// When true, SetRandomClubData replaces Data.SelectedCountry with a random selectable country;
-    /// when false it keeps the country already chosen.
+    /// when false it keeps the country already chosen. A round of random clubs spans the same
+    /// countries: all selectable ones, or only the chosen one.
     /// </summary>
     public bool RandomizeCountry = true;
 
@@ -58,6 +59,12 @@
     /// Per-club scratch value, overwritten for each club in GetPlayableData.
     /// </summary>
     private float avgStr;
+
+    /// <summary>
+    /// Clubs already shown in the current round of random draws. SetRandomClubData only draws clubs
+    /// that are not in here; StartNewRandomRound puts them back.
+    /// </summary>
+    private readonly HashSet<Club> drawnRandomClubs = new HashSet<Club>();
 
 
     #region Init
@@ -251,43 +258,71 @@
         }
     }
 
+    /// <summary>
+    /// A club is open as long as it has not been shown in the current round.
+    /// </summary>
+    private bool IsClubOpen(Club club)
+    {
+        return !drawnRandomClubs.Contains(club);
+    }
+
+    /// <summary>
+    /// Also false for a league without any clubs.
+    /// </summary>
+    private bool LeagueHasOpenClub(LeaguesV2.ILeague league)
+    {
+        return league.Group.Exists(IsClubOpen);
+    }
+
+    /// <summary>
+    /// Also false for a country without any league that takes part in the draw.
+    /// </summary>
+    private bool CountryHasOpenClub(Country country)
+    {
+        return GetRandomDrawLeagues(country).Exists(LeagueHasOpenClub);
+    }
+
+    private T PickRandom<T>(List<T> candidates)
+    {
+        // The int overload of Random.Range excludes the upper bound: 18 candidates give indices 0
+        // to 17. The callers make sure that there is at least one candidate.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private Club GetRandomClub(LeaguesV2.ILeague league)
     {
-        List<Club> clubGroup = league.Group;
-        // The int overload of Random.Range excludes the upper bound: a group of 18 gives indices 0
-        // to 17. An empty group makes the indexing throw.
-        int index = UnityEngine.Random.Range(0, clubGroup.Count);
-        return clubGroup[index];
-    }
-
-    private Country GetRandomCountry()
-    {
-        // Copies the keys into a list so that one can be picked by a random index.
-        List<int> countryIDs = new List<int>(Instance.Data.selectableCountries.Keys);
-        return Instance.Data.selectableCountries[countryIDs[UnityEngine.Random.Range(0, countryIDs.Count)]];
+        return PickRandom(league.Group.FindAll(IsClubOpen));
+    }
+
+    private Country GetRandomCountry(List<Country> countries)
+    {
+        return PickRandom(countries.FindAll(CountryHasOpenClub));
     }
 
     /// <summary>
     /// Only first and second leagues are candidates, plus the third unless it is deactivated (the
-    /// lower ones are skip leagues without matches). An empty candidate list throws on indexing.
-    /// </summary>
+    /// lower ones are skip leagues without matches). The list is empty if the country has none.
+    /// </summary>
+    private List<LeaguesV2.ILeague> GetRandomDrawLeagues(Country country)
+    {
+        bool withThirdLeague = !SettingsService.Instance.IsThirdLeagueDeactivated;
+        List<LeaguesV2.ILeague> candidates = new List<LeaguesV2.ILeague>();
+        foreach (LeaguesV2.ILeague league in country.leagues)
+        {
+            var leagueID = league.GetLeagueID();
+            if (leagueID == RulesStore.LeagueID.FirstLeague
+                || leagueID == RulesStore.LeagueID.SecondLeague
+                || (withThirdLeague && leagueID == RulesStore.LeagueID.ThirdLeague))
+            {
+                candidates.Add(league);
+            }
+        }
+        return candidates;
+    }
+
     private LeaguesV2.ILeague GetRandomLeague(Country selectedCountry)
     {
-        int index;
-        LeaguesV2.ILeague[] candidates = null;
-        if (SettingsService.Instance.IsThirdLeagueDeactivated)
-        {
-            candidates = selectedCountry.leagues.ToList().FindAll(x => x.GetLeagueID() == RulesStore.LeagueID.FirstLeague || x.GetLeagueID() == RulesStore.LeagueID.SecondLeague).ToArray();
-        }
-        else
-        {
-            candidates = selectedCountry.leagues.ToList().FindAll(x => x.GetLeagueID() == RulesStore.LeagueID.FirstLeague || x.GetLeagueID() == RulesStore.LeagueID.SecondLeague || x.GetLeagueID() == RulesStore.LeagueID.ThirdLeague).ToArray();
-        }
-
-        // Range excludes the upper bound, so the index always falls inside candidates when the
-        // list is not empty.
-        index = UnityEngine.Random.Range(0, candidates.Length);
-        return candidates[index];
+        return PickRandom(GetRandomDrawLeagues(selectedCountry).FindAll(LeagueHasOpenClub));
     }
 
     #region Start and Load Game
@@ -441,19 +476,80 @@
 
     /// <summary>
     /// Sets random data for selected Club for "new game" button click. Overwrites previously selected data!
+    /// Every club in reach comes up once before a new round starts. Throws and leaves Data as it is
+    /// if there is no club to draw at all.
     /// </summary>
     public void SetRandomClubData()
     {
+        // A club picked by hand counts as shown, too, so the draw always moves on from it.
+        if (Instance.Data.selectedClub != null)
+        {
+            drawnRandomClubs.Add(Instance.Data.selectedClub);
+        }
+
+        List<Country> countries = GetRandomDrawCountries();
+        if (!countries.Exists(CountryHasOpenClub))
+        {
+            StartNewRandomRound(countries);
+            // A new round opens at least one club, unless there are no clubs in reach.
+            if (!countries.Exists(CountryHasOpenClub))
+            {
+                throw new InvalidOperationException("No random club available: none of the candidate leagues has any clubs.");
+            }
+        }
+
         // Each pick depends on the one before: the league comes from the chosen country and the
         // club from that league's group.
-        Country selectedCountry = Instance.Data.SelectedCountry;
+        Country selectedCountry = GetRandomCountry(countries);
+        LeaguesV2.ILeague selectedLeague = GetRandomLeague(selectedCountry);
+        Club selectedClub = GetRandomClub(selectedLeague);
+
         if (RandomizeCountry)
         {
-            selectedCountry = GetRandomCountry();
             Instance.Data.SelectedCountry = selectedCountry;
         }
-        Instance.Data.selectedLeague = GetRandomLeague(selectedCountry);
-        Instance.Data.selectedClub = GetRandomClub(Instance.Data.selectedLeague);
+        Instance.Data.selectedLeague = selectedLeague;
+        Instance.Data.selectedClub = selectedClub;
+        drawnRandomClubs.Add(selectedClub);
+    }
+
+    /// <summary>
+    /// The countries that the current round spans, depending on RandomizeCountry.
+    /// </summary>
+    private List<Country> GetRandomDrawCountries()
+    {
+        if (RandomizeCountry)
+        {
+            return new List<Country>(Instance.Data.selectableCountries.Values);
+        }
+        return new List<Country> { Instance.Data.SelectedCountry };
+    }
+
+    /// <summary>
+    /// Puts the clubs of the given countries back into the draw. Clubs of other countries keep
+    /// their state.
+    /// </summary>
+    private void StartNewRandomRound(List<Country> countries)
+    {
+        Club currentClub = Instance.Data.selectedClub;
+        bool hasOtherClub = false;
+        foreach (Country country in countries)
+        {
+            foreach (LeaguesV2.ILeague league in GetRandomDrawLeagues(country))
+            {
+                foreach (Club club in league.Group)
+                {
+                    drawnRandomClubs.Remove(club);
+                    hasOtherClub |= club != currentClub;
+                }
+            }
+        }
+
+        // The selected club must not open the new round, except when it is the only one.
+        if (currentClub != null && hasOtherClub)
+        {
+            drawnRandomClubs.Add(currentClub);
+        }
     }
 
     IEnumerator SwitchToGameScene()
